IsUpToDate reads the same install record from the database twice in one call, so its Installed check and its version comparison can rest on different reads. Each call should be judged on a single read, with simpler logic and the same answers while the record stays unchanged.

IsUpToDate fetches the install record into info, uses it for the null and Installed checks, and after the entitlement lookup fetches it again under the same key into installed. That second variable serves only to supply InstallVersion for the final comparison. A reader has to work out whether the repeat is deliberate, and nothing in the method suggests it is: the second read happens before the await, so it does not even refresh the record after the slow call.

The repeat also leaves a small hole. The null check covers info but not installed. If the record disappears between the two reads, a current version of "1.2" leads to a NullReferenceException at installed.InstallVersion. With one read, a record holding "1.2" gives true, because the whole answer describes the record as it was at the start of the call. Guarding the second result would close the hole too, but it would keep the duplicate lookup and add another branch, so I prefer to drop the read.

With one record in play, the two early exits say the same thing, that there is no installed version to compare, so they fit in one condition. The null test has to come first so that short-circuiting protects the flag access. The isCurrent local adds nothing to the return and can go as well. I leave the entitlement lookup and the exception for a null current version alone; the library plugin catches DbEntitlementInvalidException, so that signal has to survive.

For a stable record the results match: installed "1.2" against current "1.2" is true before and after, and "1.2" against "1.2.0" is false both times. The one difference a caller could notice is a record changed or removed between the old reads, where the first read now decides. A test should pin a single database lookup per call, false for a missing record and for Installed set to false, and the exception when the current version is null.

@@ -92,17 +92,15 @@
         public async Task<bool> IsUpToDate(ProductId productId) {
             Log.Information($"InstalledGamesPlugin.IsUpToDate({productId})");
             var info = _db.Get(productId.Id);
-            if (info == null) // not even installed
-                return false;
-
-            if (!info.Installed)
+            // This one read serves both the check here and the version comparison below, so the
+            // answer always describes a single state of the record.
+            if (info == null || !info.Installed)
                 return false;
 
             var product = _entitlementDb.Get(productId);
             if (product == null)
                 return false;
 
-            var installed = _db.Get(productId.Id);
             var current = await _entitlement.CurrentVersionForGameAsync(product.Id);
             // A null current version is treated as a broken entitlement record, not as "not
             // current", so callers must handle DbEntitlementInvalidException.
@@ -110,8 +108,7 @@
                 throw new DbEntitlementInvalidException {ProdId = productId, ProdInfo = product};
             // This is an ordinal string comparison. For example, "1.2" and "1.2.0" do not match,
             // and IsUpToDate returns false.
-            var isCurrent = current == installed.InstallVersion;
-            return isCurrent;
+            return current == info.InstallVersion;
         }
 
         public List<GameInstallInfo> All(int count) {
